In the guild search panel, a player can only move through the results one page at a time. With a long list, getting back to the start or reaching the end takes one click and one list request for every page in between. Please let players jump straight to the first page and straight to the last page. Each jump should be available only when there is somewhere to go in that direction, and should cost a single request. Panel layouts that do not offer these controls must keep working exactly as they do now.

The panel shows one page of guild results, and today its only movement is to the neighbouring page. The summary at the top says so directly: a paging click sends a list request for the page next to the current one and changes no fields, so the view stays where it is until Init runs with new data. That is sound as a flow, but it makes distance expensive. The cost of reaching either end grows with the number of pages, and every step is a separate request whose reply has to be drawn before the next step counts.

Take Page 7 with PageTotal 20. Getting back to page 0 now takes seven up clicks and seven requests, for pages 6, 5, 4 and so on. Reaching page 19 takes twelve down clicks and twelve requests. Clicking faster does not help, because Page only moves when Init runs again, so two quick clicks before a reply both ask for the same neighbour. With the jumps in place, the first case is one request for page 0 and the second is one request for page 19.

I add two more buttons next to PageDownBtn and PageUpBtn, FirstPageBtn and LastPageBtn, as public DlgButton fields that start as null. The existing buttons are declared that way, and a layout that has nothing assigned to the new fields must not break. Init therefore wraps each new block in a null check, the same shape the down button already has. An older layout skips both blocks and behaves as it does today. The buttons still have to be placed and assigned in the panel layout before anyone sees them, and that work lies outside this class.

The alternative the code suggests is to overload the existing arrows, for instance by making the up button wrap from the first page to the last. That would change what an existing control does and would only help at the ends, not from the middle. A page number input would be more general, but it needs a text field, parsing and range errors, which is a lot for a list people mostly want to restart or finish. Two explicit jumps cover the awkward cases and reuse the request the panel already sends.

For the first-page button the rule is simple: it is disabled when Page is 0 and enabled otherwise. Its handler repeats the check as Page > 0 before asking for page 0, so a click that somehow arrives on the first page sends nothing. The target is a constant, so there is no arithmetic to get wrong.

The last-page button needs more care, because its target is computed from PageTotal. That field is a uint, and the request is made with a signed value, so the handler casts first and then subtracts one. For PageTotal 20 that gives 19, which is the last zero-based page. For PageTotal 0 the same expression would give -1, so it must never be reached in that case. The condition Page + 1 < PageTotal guarantees that: with both values at 0 it reads 1 < 0 and fails.

I use that same strict comparison to enable the button in Init, rather than copying the down button's equality test. The comment there says the down button is disabled only when Page + 1 equals PageTotal, so an empty result with a total of 0 leaves it enabled, with the click handler's own bound check as the safeguard. For a new control I would rather have the enabled state and the handler agree, so with no pages the last-page button is greyed out from the start. I leave the down button alone, since its look on an empty result is a separate question.

If the list shrinks while someone is browsing, Page could lie past the end, say Page 5 with PageTotal 3. Then 6 < 3 is false, so the last-page button is disabled while the first-page button stays enabled, and one click on it returns to a page that exists. Whether the server ever replies with such a pair still has to be checked, but neither jump sends a page number out of range in that situation.

The panel is opened and Init is called with the page and total from the server's list reply, so a jump needs no new plumbing: its reply goes through the same path as a neighbouring page. Neither handler touches Page or PageTotal, which keeps the rule that only Init moves the view. The top summary does need changing, because it says clicks request only the neighbouring page. It now covers the first and last page as well.

Tests should pin down the enabled states and the requests. Page 0 of 5 gives first disabled and last enabled, with a last click asking for 4. Page 4 of 5 gives the reverse, with a first click asking for 0. Page 2 of 5 enables both. Page 0 of 1 and page 0 of 0 disable both, and calling either handler directly there must send nothing. One more case should run Init with both new fields unassigned and check that it completes.

@@ -4,8 +4,8 @@
  * stores the page numbers and list, sets the empty-list tip, the page label and the paging
  * buttons, decides whether the apply-to-all button is usable, and rebuilds the scroll view. The
  * scroll view's creation callback fills each cell and records it in CellList. Paging clicks only
- * send a list request for the neighbouring page and change no fields here, so the view stays on
- * the old page until Init runs with new data.
+ * send a list request for the neighbouring, first or last page and change no fields here, so the
+ * view stays on the old page until Init runs with new data.
  */
 using GNET.Common;
 using GNET.Rpcdata;
@@ -25,6 +25,9 @@
 
     public DlgButton PageDownBtn = null;    //向下翻页
     public DlgButton PageUpBtn = null;  //向上翻页
+    // Optional: a layout without these two buttons leaves them null and only pages step by step.
+    public DlgButton FirstPageBtn = null;   //跳到首页
+    public DlgButton LastPageBtn = null;    //跳到末页
     public UILabel PageLabel = null;    //页码
 
     /// <summary>
@@ -89,6 +92,21 @@
 					}
 
 					PageUpBtn.SetOnClickCallback(OnPageUpClicked);
+				}
+
+				if (FirstPageBtn != null)
+				{
+					// On page 0 there is nothing to jump back to.
+					if (Page == 0)
+					{
+							FirstPageBtn.SetEnable(false);
+					}
+					else
+					{
+							FirstPageBtn.SetEnable(true);
+					}
+
+					FirstPageBtn.SetOnClickCallback(OnFirstPageClicked);
 				}
 
 				if (PageDownBtn != null)
@@ -106,6 +124,22 @@
 					}
 
 					PageDownBtn.SetOnClickCallback(OnPageDownClicked);
+				}
+
+				if (LastPageBtn != null)
+				{
+					// Enabled only while a later page exists, so it is also disabled when
+					// PageTotal is 0. OnLastPageClicked uses the same bound.
+					if (Page + 1 < PageTotal)
+					{
+							LastPageBtn.SetEnable(true);
+					}
+					else
+					{
+							LastPageBtn.SetEnable(false);
+					}
+
+					LastPageBtn.SetOnClickCallback(OnLastPageClicked);
 				}
 
 				////////判断一键加入按钮是否可以点击
@@ -237,6 +271,30 @@
 			}
     }
 
+    /// <summary>
+    /// 跳到首页按钮点击
+    /// </summary>
+    public void OnFirstPageClicked()
+    {
+			if (Page > 0 && UEGlobal.GetLeagueMan() != null)
+			{
+				UEGlobal.GetLeagueMan().RequestGetLeagueList(0);
+			}
+    }
+
+    /// <summary>
+    /// 跳到末页按钮点击
+    /// </summary>
+    public void OnLastPageClicked()
+    {
+			// The bound also keeps PageTotal 0 from requesting page -1; e.g. PageTotal 5
+			// requests page 4.
+			if ((Page + 1) < PageTotal && UEGlobal.GetLeagueMan() != null)
+			{
+				UEGlobal.GetLeagueMan().RequestGetLeagueList((int)PageTotal - 1);
+			}
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
